The tests that fight Taira say that a hand "goes back to rest" after an attack, but several of those waits are satisfied as soon as the hand stops attacking, even if it is still in the attack's state. In the jewels test this means one cast could be counted as all four. Those waits should pass only when the hand has both stopped attacking and returned to idle. Each counted jewels cast should be a separate one whose jewels really came out. If a hand never settles, the failure should say which state it is stuck in.

A hand exposes two separate facts: the `isAttacking` flag and `currentState`. The tests do not agree on what rest means. The wait after the basic attack in `KillTaira`, and the one after the cast in the test that goes through each kami, ask for both a cleared flag and `TairaHandState.idle`. The waits after the knives, after GREEN's attack and inside the jewels loop ask only for the flag. The comment above the knives wait says the hand goes back to rest, so the weaker condition falls short of what the test claims.

The jewels loop is where this does real harm. Each of its four rounds looks for a hand whose `currentState` is `yellow_jewels`, compares that hand with the player's side, then waits for `!hand.isAttacking`. The search goes by state and the wait goes by flag, so nothing ties the end of one round to the end of the cast it found. If the flag clears before the state does, or the state is set a little before the flag goes up, the round ends while the hand still sits in `yellow_jewels`.

Take a hand in `yellow_jewels` with `isAttacking` false when the wait is evaluated. At present the wait passes at once, `cast` goes from 0 to 1, and the next search can find the same hand in the same state. The side comparison then repeats on the same cast, and all four rounds could pass on a single one. If I also require `idle`, that same hand fails the condition, so the round stays open until the hand has left the jewels state, and the next search has to wait for a new cast.

GREEN's attack has the same gap with a smaller consequence. With `caster.currentState` at `green_vines` and `isAttacking` false, the present wait succeeds, and the test goes straight on to the second phase's fatal hit. Once the state counts as well, that combination keeps waiting, and the hit lands only after the caster is back at rest. I can't tell from these lines whether the hand script ever lingers in that combination. The waits that already check both values suggest it is at least possible, and the tests should not depend on it never happening.

I want a single definition of rest, `AtRest`, rather than the missing half copied into three conditions. The inconsistency exists because each wait spells out its own condition, and another copy would leave room for the next one to drift. `AwaitRest` wraps it for the single-hand waits and puts the hand's current state in the failure message. That message is built after the run has finished, so it reports the state the hand is stuck in, not the one it started from. The knives wait also watches `knivesParent`, so it uses the predicate directly for both hands.

For the jewels, a correct rest condition still leaves one thing unproved: that the state found stands for a cast that produced anything. The kami test already does this by looking in `genericRefsToDeactivateLater` for an active object whose name starts with the prefab name. The jewels loop should do the same, using the prefab name already recorded in `AttackPrefabs`. With GREEN's attack that makes three users of the same search, so it earns a small shared wait that returns the object. The kami test needs that object afterwards, and its failure text there stays the same.

There is a limit to that check. A jewel left active from an earlier cast would satisfy it in a later round, so on its own it does not prove that the casts are separate. That is the job of the rest wait, and I also assert at the end of each round that no hand is in `yellow_jewels`. I put that assertion after the rest wait and not at the top of the loop because that is the point where the round claims to be over.

Frame limits need some care, because a stricter condition can take longer to come true. I keep the existing limits: 300 for the basic attack, 900 for the knives, 600 for GREEN's caster, 1800 in the kami test and 1200 for the jewels hand. The jewels round gains a separate wait of up to 900 frames for the attack to appear, the same limit the kami test uses. The return to idle should probably follow soon after the flag clears, but a run of these tests has to confirm that the limits still hold.

I considered making the jewels loop wait only for the state to change and ignoring the flag. That would stop the double count, but it would give rest a third meaning and could accept a hand that has already moved on to another attack. I also leave the player's position alone. The side comparison keeps its current form, and sending the player across the arena is a separate question from whether each cast is counted once.

These are tests, so what they must pin down is the meaning of their own waits. A hand that stops attacking but never returns to idle should now fail after the knives, after GREEN's attack and in the jewels loop, where it could pass before. The jewels test should need four separate casts, each with its jewels out and from the expected hand. No existing assertion goes away. The jewels failures gain the round number, so a timeout shows whether the first cast never came or a later one did not.

@@ -60,6 +60,25 @@
         Assert.Equal(kami, boss.AbsorbedKami);
     }
 
+    /// <summary>A hand is at rest once its attack is over and it is back in the idle state; the
+    /// flag alone does not tell, as the hand may still be in the attack's state.</summary>
+    static bool AtRest(TairaHandScript hand) =>
+        !hand.isAttacking && hand.currentState == TairaHandScript.TairaHandState.idle;
+
+    /// <summary>Waits for the hand to go back to rest; a failure tells the state it is stuck in.</summary>
+    static void AwaitRest(TairaHandScript hand, int frames, string context = "")
+    {
+        Assert.True(GameScene.RunUntil(() => AtRest(hand), frames), context + " " + hand.currentState + Log);
+    }
+
+    /// <summary>Waits for the pooled attack a hand's cast brings out and returns it.</summary>
+    static GameObject AwaitAttack(TairaBossScript boss, string prefab, int frames, string context = "")
+    {
+        GameObject attack = null;
+        Assert.True(GameScene.RunUntil(() => (attack = boss.genericRefsToDeactivateLater.Find(o => o.name.StartsWith(prefab) && o.activeSelf)) != null, frames), context + " " + prefab + Log);
+        return attack;
+    }
+
     /// <summary>Brings Taira down through the hands' hit path: the first phase, the power up that
     /// absorbs the last kami, the second phase; then the player walks into the energy ball.</summary>
     static void KillTaira(TairaBossScript boss)
@@ -70,12 +89,13 @@
         Assert.True(GameScene.RunUntil(() => hands[0].isAttacking || hands[1].isAttacking, 300), Log);
         var basic = hands[0].isAttacking ? hands[0] : hands[1];
         Assert.Contains(basic.currentState, new[] { TairaHandScript.TairaHandState.smash, TairaHandScript.TairaHandState.sweep });
-        Assert.True(GameScene.RunUntil(() => !basic.isAttacking && basic.currentState == TairaHandScript.TairaHandState.idle, 300), Log);
+        AwaitRest(basic, 300);
         // The first phase's own attack, once its cooldown is over: a knife cast by a hand, shot at
         // the player, then the hand goes back to rest and the knives fade.
         Assert.True(GameScene.RunUntil(() => System.Array.Exists(hands, h => h.currentState == TairaHandScript.TairaHandState.knives), 3000), Log);
         Assert.True(GameScene.RunUntil(() => boss.knivesParent.gameObject.activeSelf, 300), Log);
-        Assert.True(GameScene.RunUntil(() => !boss.knivesParent.gameObject.activeSelf && !hands[0].isAttacking && !hands[1].isAttacking, 900), Log);
+        Assert.True(GameScene.RunUntil(() => !boss.knivesParent.gameObject.activeSelf && AtRest(hands[0]) && AtRest(hands[1]), 900),
+            hands[0].currentState + " " + hands[1].currentState + Log);
         PowerUp(boss, DataSingleton.Kami.GREEN);
         Assert.Equal(boss.tairaData.bossHealthSecondPhase, boss.BossCurrentHealth);
         // The absorbed kami's own attack: GREEN's warrior or vines, cast from the pool, then back to rest.
@@ -83,8 +103,8 @@
         Assert.True(GameScene.RunUntil(() => System.Array.Exists(hands, h => System.Array.IndexOf(green, h.currentState) >= 0), 1500), Log);
         var caster = System.Array.Find(hands, h => System.Array.IndexOf(green, h.currentState) >= 0);
         var attack = caster.currentState == green[0] ? "greenWarriorObj" : "greenVineObj";
-        Assert.True(GameScene.RunUntil(() => boss.genericRefsToDeactivateLater.Exists(o => o.name.StartsWith(attack) && o.activeSelf), 300), Log);
-        Assert.True(GameScene.RunUntil(() => !caster.isAttacking, 600), Log);
+        AwaitAttack(boss, attack, 300);
+        AwaitRest(caster, 600);
         boss.handArray[1].TakeHit(boss.tairaData.bossHealthSecondPhase, -1, HitEffectsScript.HitEffect.None, attacker);
         Assert.False(SlotSaved(DataSingleton.CurrentSaveSlot));
         Assert.True(GameScene.RunUntil(() => Object.FindObjectOfType<KamiEnergyBallScript>() != null, 700), Log);
@@ -165,9 +185,8 @@
             string prefix = kami.ToString().ToLower() + "_";
             Assert.True(GameScene.RunUntil(() => (hand = System.Array.Find(boss.handArray, h => h.currentState.ToString().StartsWith(prefix))) != null, 3000), kami + Log);
             var prefab = AttackPrefabs[hand.currentState];
-            GameObject attack = null;
-            Assert.True(GameScene.RunUntil(() => (attack = boss.genericRefsToDeactivateLater.Find(o => o.name.StartsWith(prefab) && o.activeSelf)) != null, 900), kami + " " + prefab + Log);
-            Assert.True(GameScene.RunUntil(() => !hand.isAttacking && hand.currentState == TairaHandScript.TairaHandState.idle, 1800), kami + " " + hand.currentState + Log);
+            var attack = AwaitAttack(boss, prefab, 900, kami.ToString());
+            AwaitRest(hand, 1800, kami.ToString());
             // A summoned foe stays until the player strikes it down.
             attack.GetComponentInChildren<IDamageable>()?.TakeHit(999f, 1, HitEffectsScript.HitEffect.None, Find("AttackHitbox").GetComponent<Collider2D>());
             Assert.True(GameScene.RunUntil(() => boss.objectPool.Contains(attack), 1200), kami + " " + prefab + " not back in the pool");
@@ -199,13 +218,19 @@
         PowerUp(boss, DataSingleton.Kami.YELLOW);
         var relics = NpcScene.Get<System.Collections.IList>(boss, "yellowRelicAttacksList");
         for (int i = 0; i < relics.Count; i++) if (relics[i].ToString() == "jewels") (relics[i], relics[1]) = (relics[1], relics[i]);
+        const TairaHandScript.TairaHandState Jewels = TairaHandScript.TairaHandState.yellow_jewels;
         for (int cast = 0; cast < 4; cast++)
         {
+            string context = "cast " + cast;
             Scenes.Set(boss, "yellowRelicAttackCurrentIndex", 0);
             TairaHandScript hand = null;
-            Assert.True(GameScene.RunUntil(() => (hand = System.Array.Find(boss.handArray, h => h.currentState == TairaHandScript.TairaHandState.yellow_jewels)) != null, 1800), Log);
+            Assert.True(GameScene.RunUntil(() => (hand = System.Array.Find(boss.handArray, h => h.currentState == Jewels)) != null, 1800), context + Log);
             Assert.Equal(GameMaster.CurrentTargetForEnemiesList[0].position.x > 0 ? 1 : 0, System.Array.IndexOf(boss.handArray, hand));
-            Assert.True(GameScene.RunUntil(() => !hand.isAttacking, 1200), Log);
+            // A cast counts once its jewels are out and its hand is back at rest; no hand is left
+            // in the jewels' state then, so the next round can only find a new cast.
+            AwaitAttack(boss, AttackPrefabs[Jewels], 900, context);
+            AwaitRest(hand, 1200, context);
+            Assert.DoesNotContain(boss.handArray, h => h.currentState == Jewels);
         }
         Assert.False(Log.Contains("Exception"), Log);
     }
